The battle log on the competition screen prints every record in one uniform colour, so players have to read each line to find their own fights and work out how they went. Make the player's own name stand out in the log, with a win and a loss distinguishable at a glance. Other players' names and the wording of each line should stay as they are.

Both branches that build a battle log line end in the same string.Format call. It passes rData.strWinName, rData.strLoseName, the streak count and the points straight into the chosen template. Nothing compares either name with the local player, so a record the player fought in looks just like one between two strangers. The information is already there: the argument position says who won and who lost, and PlayerData can supply the local player's name. It only has to reach the text.

I want to mark the name, not the whole line. Colouring the full line would also work, but it would recolour the plain text around the emphasis in any template that carries its own colour codes. Wrapping only the argument leaves the template alone, and NGUI's [-] code returns to whatever colour was active before. Dropping other players' records would make the player's fights easy to find too, but it would take away news that the log exists to show. The marking belongs in one small helper that takes the name and whether it is the winning side, because both branches need the same rule and should not drift apart.

Take a player called PlayerA, an opponent PlayerB, and a template reading "{0} beat {1}". When PlayerA wins, the present code gives "PlayerA beat PlayerB". The new code gives "[66FF66]PlayerA[-] beat PlayerB", which the label draws with a green name. When PlayerA loses, the result is "PlayerB beat [FF6666]PlayerA[-]", with the name in red. A record between PlayerB and PlayerC produces exactly the string it produces today, since neither argument equals the local name and the helper hands each one back untouched.

The comparison is an exact, case-sensitive match on the name, because names are what these lines have to work with. If an opponent could carry the same name as the player, both sides would be coloured, one green and one red; names are probably unique among players, so I accept that. The colour codes only take effect if the battle label has NGUI encoding switched on. That is NGUI's default, but the prefab still has to be checked, because otherwise the codes would appear as plain text. The streak count and points keep their places in the argument list, so existing templates need no change.

A test should pin four cases: own win, own loss, a record without the player, and both record kinds, type 0 and the other one, since each goes through its own format call. It should also confirm that a name which merely contains the player's name stays unmarked. The extra cost is two name lookups per record each time a line is built, which is negligible for a log of this sort.

@@ -293,8 +293,8 @@
             }
 
             sInfo = string.Format(sText,
-                rData.strWinName,
-                rData.strLoseName,
+                _MarkMyName(rData.strWinName, true),
+                _MarkMyName(rData.strLoseName, false),
                 rData.iStreakWinCount,
                 rData.iPoint);
         }
@@ -317,13 +317,34 @@
             }
 
             sInfo = string.Format(sText,
-                rData.strWinName,
-                rData.strLoseName,
+                _MarkMyName(rData.strWinName, true),
+                _MarkMyName(rData.strLoseName, false),
                 rData.iStreakWinCount,
                 rData.iPoint);
         }
 
         return sInfo;
+    }
+
+    /// <summary>
+    /// NGUI colour codes put around the player's own name in the battle log.
+    /// </summary>
+    private const string MY_WIN_COLOR = "[66FF66]";
+    private const string MY_LOSE_COLOR = "[FF6666]";
+    private const string COLOR_END = "[-]";
+
+    /// <summary>
+    /// Colours the name when it is the player's own, by whether that side won; any other name is
+    /// returned unchanged.
+    /// </summary>
+    private string _MarkMyName(string strName, bool bWin)
+    {
+        if (strName != PlayerData.Instance().GetPlayerName())
+        {
+            return strName;
+        }
+
+        return (bWin ? MY_WIN_COLOR : MY_LOSE_COLOR) + strName + COLOR_END;
     }
 
     void OnBtnEmbattle(GameObject go)
